Report code that holds a connections wrapper through the base type cannot attach an Excel connection collection to it: Initialize refuses every argument, even a valid collection. Make Initialize bind the wrapper it is called on and return that same wrapper, replacing any earlier collection. Let a wrapper be created without a collection, enumerating as empty until bound. Null should leave it empty; any other object should still raise NotSupportedException and leave the wrapper as it was. Enumerators already handed out must keep to the collection they started from.

Initialize takes an object and is documented as using it to initialize the wrapper, yet its whole body is a throw of NotSupportedException. The argument is never looked at, so a genuine Excel Connections object is treated exactly like a string. The field behind the class is readonly, so as it stands nothing after construction could bind a collection anyway. Code that only knows the base type therefore has a method that looks like the way in and never works, and it has to know the concrete class to get a usable wrapper. The workbook wrapper does just that: its Connections property constructs this class directly over the workbook's collection, and that path must keep working untouched.

I want Initialize to bind the instance it is called on and return that instance. The alternative is to keep the field readonly and return a fresh wrapper, but then a caller who ignores the return value keeps an unbound object with no sign that anything went wrong. Binding in place serves both habits, and it fits the parameter's description, which speaks of initializing the wrapper. The price is that the field stops being readonly. I also add a constructor without arguments, because a two-step setup is awkward if the first step means passing null explicitly.

For the argument I use an as conversion to the Office interface and not a check on the runtime type, since a COM object often shows up as a generic wrapper type and the conversion asks the object itself. Null needs its own treatment, because as yields null both for null and for a wrong type. A wrapper over null already enumerates as empty, so Initialize(null) should give that same state. A non-null object that does not convert keeps raising NotSupportedException, the exception callers get today, and the check comes before the assignment so a failed call leaves the earlier binding in place.

Making the field mutable opens a trap in GetEnumerator. It is an iterator method, so none of its body runs until the first MoveNext, and that is when it reads _connections. With a readonly field this is harmless. Once Initialize can replace the field, an enumerator obtained before the call but advanced after it would silently walk the new collection. I avoid that by making GetEnumerator an ordinary method that reads the field at once and passes it to a private iterator. The null check and the one-at-a-time wrapping stay in the iterator as they are.

Take a collection with two connections, Sales and Stock. Today Initialize with it throws NotSupportedException. Afterwards the call returns the same wrapper, and a foreach over it yields two wrapped connections. Passing the string "Sales" throws NotSupportedException before and after. For the trap, suppose I take an enumerator from a wrapper over a first collection, call Initialize with a second, and then advance: the enumerator still delivers the first collection's items, while a new foreach delivers the second's.

Only the binding is fixed at GetEnumerator, not the contents. Items are still fetched from Office as the caller advances, so connections added to or removed from the workbook during a loop behave however the Office collection makes them behave. I do not copy items up front, since that would touch every connection even for a caller who stops at the first. The opening comment, which says the constructor is the only way to supply the collection, becomes false and has to be reworded, as does the summary of Initialize, which speaks of a new instance and a range.

Tests should pin down that Initialize returns the instance it was called on, that a wrapper made without a collection and one given null both enumerate as empty, that a wrong object throws and leaves the earlier collection enumerable, and that an enumerator taken before rebinding keeps its source. The Office type is an interface, so a small fake can probably stand in for Excel. Whether any caller relies on Initialize always throwing still has to be checked, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Enumerates a workbook's data connections for report code, wrapping each one in this layer's
- * WorkbookConnection. The Office collection can be supplied only through the constructor.
+ * WorkbookConnection. The Office collection is supplied through the constructor or through
+ * Initialize, which can also replace it later.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,16 @@
     /// </summary>
     public class Connections : Ixvatro.ReportInterface.Connections
     {
-        private readonly Microsoft.Office.Interop.Excel.Connections _connections;
+        private Microsoft.Office.Interop.Excel.Connections _connections;
+
+        /// <summary>
+        /// Initializes a new instance of the Connections wrapper class without any excel
+        /// connections. It enumerates as empty until Initialize supplies them.
+        /// </summary>
+        public Connections()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the Connections wrapper class with the specified
@@ -26,16 +36,22 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the Connections wrapper class with the specified 
-        /// excel range.
+        /// Binds this wrapper to the specified excel connections, replacing any it already has.
         /// </summary>
-        /// <param name="connections">An Excel.Connections object used to initialize the wrapper.</param>
-        /// <returns>A connection.</returns>
+        /// <param name="connections">An Excel.Connections object used to initialize the wrapper,
+        /// or null to leave it empty.</param>
+        /// <returns>This wrapper.</returns>
+        /// <exception cref="NotSupportedException">The object is not an Excel.Connections.</exception>
         public override Ixvatro.ReportInterface.Connections Initialize(object connections)
         {
-            // Always throws, so a caller going through the base type's Initialize cannot bind a
-            // collection this way and must use the constructor instead.
-            throw new NotSupportedException();
+            var excelConnections = connections as Microsoft.Office.Interop.Excel.Connections;
+            if (connections != null && excelConnections == null)
+            {
+                // Thrown before the assignment, so the wrapper keeps its earlier collection.
+                throw new NotSupportedException();
+            }
+            _connections = excelConnections;
+            return this;
         }
 
         /// <summary>
@@ -44,12 +60,19 @@
         /// <returns>A System.Collections.IEnumerator object that can be used to iterate through the collection.</returns>
         public override IEnumerator GetEnumerator()
         {
-            if (_connections == null)
+            // The field is read here because an iterator body only starts at the first MoveNext;
+            // a later Initialize must not redirect an enumerator that was already handed out.
+            return EnumerateConnections(_connections);
+        }
+
+        private static IEnumerator EnumerateConnections(Microsoft.Office.Interop.Excel.Connections connections)
+        {
+            if (connections == null)
             {
                 // A wrapper built over null enumerates as empty instead of throwing.
                 yield break;
             }
-            foreach (Microsoft.Office.Interop.Excel.WorkbookConnection connection in _connections)
+            foreach (Microsoft.Office.Interop.Excel.WorkbookConnection connection in connections)
             {
                 // The foreach casts each item to WorkbookConnection, and items are wrapped one at
                 // a time as the caller advances.
